Every global system message stays on screen for the same length of time, set once for the whole component. A short notice and a long sentence therefore get equal reading time, and raising the common value to suit the long ones slows down everything queued behind them. Let the sender say how long a particular message should be held, including when that message has to wait its turn in the queue. Messages sent without a time must keep using the common value, and existing calls must keep working unchanged.

A global message is only a string today. SendGlobalMessage either puts the text on screen at once and sets the state to Show, or enqueues the bare string, and UpdateMessageStateNext later dequeues that string into _globalMessage.text. Nothing about how long the message should stay travels with it, so the Wait step has nothing to consult except the component-wide _waitGlobalMessageTime.

The Wait step also fixes the duration harder than it first appears. It builds _waitTimerTask only when that field is null, passing _waitGlobalMessageTime to the constructor, and every later message starts the same timer again. Adding a parameter to the send method is therefore not enough: the time has to survive the queue, and the timer has to notice that the next message wants a different one.

I make the queue hold a small GlobalMessage struct with the text and an optional wait time. A parallel queue of times would also work, but two queues that must stay in step are easy to break. Both the immediate path and the dequeue path go through one ShowGlobalMessage method, which sets the state, the current wait time and the text together, so the two paths cannot disagree about which time belongs to which text.

For the public side I add a second SendGlobalMessage that takes the time, and the one-argument form forwards null to it. I prefer this to an optional parameter on the existing method, because the old signature then stays exactly as it is for compiled callers and for anything that passes the method as a delegate. Null means the common time, and I resolve it in the Wait step instead of at the send. That matters because UpdateMessageStateNext is public and can advance the state before any message has been sent; with a plain float the wait would then be zero, whereas an unset nullable still falls back to _waitGlobalMessageTime.

The timer needs the most care. I know its constructor and Start, and I do not want to assume it has a way to change its length. So I remember the time the current timer was built with and build another only when the wanted time differs. Consecutive messages with equal times keep reusing one timer as they do now. Exact float comparison is fine here, since the question is only whether it is the same stored value, and a mismatch costs one extra object.

Replacing the timer opens one new hazard. If someone advances past Wait by hand, the timer for that message may still be running, and once a different timer is in place the old one could fire and push a later message along too early. Today the single instance is simply started again, which probably resets it. I therefore have each timer's callback check that it is still _waitTimerTask before calling UpdateMessageStateNext. An outdated timer then does nothing, and the current one still moves Wait to Hide.

Suppose _waitGlobalMessageTime is 0.5, and "Saved" is sent, followed by a long maintenance text that deserves 3. At present the second call cannot express the 3, and both messages wait 0.5. With the new code "Saved" carries null and gets a 0.5 timer; the second is queued with 3, and on reaching Wait it finds 0.5 differing from 3 and starts a fresh timer of 3. A third message sent without a time goes back to 0.5. One small side effect is that altering the common value while running now applies to the next default message, where before the first timer's value stuck.

Tests should pin that queued messages come out in arrival order with their own times, that a default message after a custom one returns to the common time, and that a replaced timer cannot advance the state. I pass the given time through as it is, so how TimerTask treats zero or negative values still has to be checked.

@@ -56,7 +56,11 @@
         /// Messages that arrive while another is in progress wait here and are dequeued in arrival
         /// order after each Hide.
         /// </summary>
-        private readonly Queue<string> _globalMessages = new Queue<string>();
+        private readonly Queue<GlobalMessage> _globalMessages = new Queue<GlobalMessage>();
+        // Wait time asked for by the message on screen; null means _waitGlobalMessageTime.
+        private float? _currentWaitTime;
+        // Time that the present _waitTimerTask was created with.
+        private float _waitTimerTime;
 
         [BindProperty(typeof(Transform), "UserActions", "transform", "", true)]
         private Transform ContentUserActions
@@ -77,17 +81,39 @@
 
         public void SendGlobalMessage(string message)
         {
+            SendGlobalMessage(message, null);
+        }
+
+        /// <summary>
+        /// Sends a message that is held for its own wait time, also when it has to be queued first.
+        /// Null uses the common _waitGlobalMessageTime.
+        /// </summary>
+        public void SendGlobalMessage(string message, float? waitTime)
+        {
+            var globalMessage = new GlobalMessage { Text = message, WaitTime = waitTime };
             // Example: with nothing in progress, the message goes straight to Show. A second call
             // before the state returns to None is queued.
             if (IsAllGlobalMessagesShowComplite)
             {
-                _globalMessageState = GlobalMessageState.Show;
-                _globalMessage.text = message;
+                ShowGlobalMessage(globalMessage);
             }
             else
             {
-                _globalMessages.Enqueue(message);
-            }
+                _globalMessages.Enqueue(globalMessage);
+            }
+        }
+
+        private void ShowGlobalMessage(GlobalMessage globalMessage)
+        {
+            _globalMessageState = GlobalMessageState.Show;
+            _currentWaitTime = globalMessage.WaitTime;
+            _globalMessage.text = globalMessage.Text;
+        }
+
+        private struct GlobalMessage
+        {
+            public string Text;
+            public float? WaitTime;
         }
 
         public void UpdateMessageStateNext()
@@ -97,8 +123,7 @@
                 _globalMessageState = GlobalMessageState.None;
                 if (_globalMessages.Count > 0)
                 {
-                    _globalMessageState = GlobalMessageState.Show;
-                    _globalMessage.text = _globalMessages.Dequeue();
+                    ShowGlobalMessage(_globalMessages.Dequeue());
                 }
             }
             else
@@ -133,11 +158,22 @@
                     break;
 
                 case GlobalMessageState.Wait:
-                    if (_waitTimerTask == null)
+                    var waitTime = _currentWaitTime ?? _waitGlobalMessageTime;
+                    if (_waitTimerTask == null || _waitTimerTime != waitTime)
                     {
-                        // The timer is created once and started again for each message. When it
-                        // fires, it moves the state from Wait to Hide.
-                        _waitTimerTask = new TimerTask(_waitGlobalMessageTime, UpdateMessageStateNext);
+                        // The timer is started again for each message and replaced only when the
+                        // wait time differs. When it fires, it moves the state from Wait to Hide.
+                        // A timer that has been replaced is ignored.
+                        TimerTask timer = null;
+                        timer = new TimerTask(waitTime, () =>
+                        {
+                            if (timer == _waitTimerTask)
+                            {
+                                UpdateMessageStateNext();
+                            }
+                        });
+                        _waitTimerTask = timer;
+                        _waitTimerTime = waitTime;
                     }
 
                     _waitTimerTask.Start();
